When the answer to a collection detail request arrives, nothing in the game can find out. The reply handler only casts its network callback and returns, and the timeout handler does the same, so the detail is dropped and an unanswered request ends in silence.

Let game code be told when a detail arrives, with the request it answers. Let it also be told when a request ends without one, and whether that was a timeout or a reply of the wrong type. Code that does not listen should see no difference.

The typed OnReply receives everything a screen would want: the link id, the argument that was sent and the result that came back. Its whole body is a cast of pNetworkCallBack to GameCore.CCore, stored in a local that nothing reads. The typed OnTimeOut has the same body. So a request for protocol 691 can go out and be answered correctly, and the answer is lost at the last step. A request that is never answered is just as quiet: after the 30000 held in sm_dwTimeout, the handler runs and leaves no trace.

The cause is simply that these two methods are endpoints with no way out. Filling them with calls into a particular screen would tie the protocol class to the interface, and I have no basis for choosing which screen that is. What belongs here is a way for other code to subscribe, so I want one event for a detail that arrived and one for a request that ended without it.

I considered making the events instance members, which would let a caller attach to exactly one request. The program registers a single RpcC2MReq_GetCollectionDetail object under 691, and the object that handles a reply is probably that one or one derived from it through Create, not necessarily the one a caller holds. Instance subscriptions could therefore be attached to an object that never hears anything. Static events avoid that question. Their cost is that a listener which forgets to unsubscribe stays alive and keeps being called, so the comment on the event has to say so.

Because the events are shared, a listener must be able to tell answers apart. If a player opens one collection and quickly moves to another, two replies can come in and the first may no longer matter. Passing roArg along with roRes lets the listener compare the argument with what it currently shows. I pass dwTcpLinkID as well, since the handler already has it and it costs nothing. I leave the core object out: keeping the handler signatures to types that already stand in this class's public methods avoids exposing anything further.

A reply of an unexpected type needs its own treatment. The override of OnReply casts with as, so such a reply reaches the typed method with roRes equal to null. Raising the success event then would push a null check onto every listener, and forgetting it would crash a screen. I would rather treat it as a failure, distinct from a timeout, because a timeout suggests trying again while a mismatched reply suggests a protocol problem. A small enum with two values carries that difference. The comment in the override also needs to say where the null now leads.

Take a reply on link 7 with a proper argument and result. Under the present lines the cast succeeds, the local is set and the method returns. Under the new lines the same cast runs first, then the detail event fires with 7, the argument and the result. Now take the same reply with a null result. Today it ends just as quietly; afterwards the failure event fires with 7, the argument and the reason BadReply, and the detail event does not fire. A timeout on link 7 goes to the failure event with the reason TimeOut.

The casts to GameCore.CCore stay where they are, ahead of everything new. They look idle, but a callback of another type throws there today, and I do not want that to change as a side effect. With no subscribers, both events are null, the checks skip the calls, and the methods finish as they do now. Each event is copied to a local before the null check, so that a listener leaving at the same moment cannot turn the call into a null dereference.

Some things remain with the listener. If the argument itself is of another type, roArg arrives as null, and the event comment should mention it. Any result code inside GetCollectionDetailRes is passed through untouched, because this class has no reason to interpret it. It still has to be checked which thread these handlers run on, since a listener that touches the interface depends on that.

A test should call the typed methods directly with a GameCore.CCore and pin four cases: a full reply raises only the detail event, with the same argument and result objects; a null result raises only the failure event with BadReply; a timeout raises only the failure event with TimeOut; and all of these complete without an exception when nobody has subscribed. It should remove its handlers afterwards, because static events would otherwise leak from one case into the next.

@@ -1,5 +1,6 @@
 /// <summary>
 /// 获取图谱细节
+/// Listeners learn how a request ended through DetailReceived and DetailFailed.
 /// </summary>
 public class RpcC2MReq_GetCollectionDetail : OBBENOR.CRpc
 {
@@ -26,6 +27,31 @@
     /// 5000 used by the friend requests.
     /// </summary>
     public static uint sm_dwTimeout = 30000;
+
+    /// <summary>
+    /// Why a request ended without a detail.
+    /// </summary>
+    public enum EFailReason
+    {
+        TimeOut,
+        BadReply,
+    }
+
+    public delegate void DetailHandler(uint dwTcpLinkID, GetCollectionDetailArg roArg, GetCollectionDetailRes roRes);
+
+    public delegate void FailHandler(uint dwTcpLinkID, GetCollectionDetailArg roArg, EFailReason eReason);
+
+    /// <summary>
+    /// Raised for every reply that carries a GetCollectionDetailRes. The event is static and shared
+    /// by all requests: compare roArg to tell them apart, and unsubscribe when done.
+    /// </summary>
+    public static event DetailHandler DetailReceived;
+
+    /// <summary>
+    /// Raised when a request times out or its reply is of another type. Static like DetailReceived.
+    /// In both events roArg is null if the argument was of another type.
+    /// </summary>
+    public static event FailHandler DetailFailed;
 
     public void OnCall(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, GetCollectionDetailArg roArg, GetCollectionDetailRes roRes)
     {
@@ -61,7 +87,7 @@
     public override void OnReply(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, OBBENOR.CData roArg, OBBENOR.CData roRes)
     {
         // Forwards both objects cast with as, so a reply of another type arrives in the typed
-        // OnReply as null.
+        // OnReply as null, which raises DetailFailed with BadReply.
         OnReply(pNetworkCallBack, dwTcpLinkID, roArg as GetCollectionDetailArg, roRes as GetCollectionDetailRes);
     }
 
@@ -69,11 +95,34 @@
     public void OnReply(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, GetCollectionDetailArg roArg, GetCollectionDetailRes roRes)
     {
         GameCore.CCore core = (GameCore.CCore)pNetworkCallBack;
+
+        if (roRes == null)
+        {
+            RaiseFailed(dwTcpLinkID, roArg, EFailReason.BadReply);
+            return;
+        }
+
+        DetailHandler handler = DetailReceived;
+        if (handler != null)
+        {
+            handler(dwTcpLinkID, roArg, roRes);
+        }
     }
 
     public void OnTimeOut(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, GetCollectionDetailArg roArg)
     {
 
         GameCore.CCore core = (GameCore.CCore)pNetworkCallBack;
+
+        RaiseFailed(dwTcpLinkID, roArg, EFailReason.TimeOut);
+    }
+
+    private static void RaiseFailed(uint dwTcpLinkID, GetCollectionDetailArg roArg, EFailReason eReason)
+    {
+        FailHandler handler = DetailFailed;
+        if (handler != null)
+        {
+            handler(dwTcpLinkID, roArg, eReason);
+        }
     }
 }
